Granting a fragment and granting a treasure follow the same rules, but the code states them separately. The test for "the user already has this" and the steps that record a new grant are written out once for fragments and again for treasures. The fragment version, completeness check included, also sits several levels deep inside GrantGoal. Please simplify this so that each rule is stated once and GrantGoal reads as a plain choice between the two kinds of key. Events, their order, messages, analytics and stored product values must all stay as they are.

GrantGoal walks the keys of a goal and decides what each one is. For a treasure key it hands over to GrantTreasure and is done. For a fragment key it does everything on the spot: the ownership test, the failure event, the product write, the completeness check, the nested treasure grant, the success event and the analytics call. The two branches do comparable work at very different levels of detail, so the choice between them is hard to see.

The ownership test is the clearest duplication. The fragment branch asks whether user.products contains the fragment ID with a value of 1, and GrantTreasure asks the same of PlayerData.OwnUser.products with the treasure ID. The comment in GrantTreasure even says it is the same rule as for fragments. A rule that needs a comment to tie its two copies together is better written once, because a change to one copy can easily miss the other.

Recording a grant is duplicated in the same way. Both paths call setProduct with 1 and then set _hasEverCollectedTreasure to true. Those two statements belong together: a grant that wrote the product but forgot the flag would leave HasEverCollectedTreasure stale, and LevelClearedGUIScript and TreasureDialogMap3Goals both read that property. Keeping the pair in one small method, MarkOwned, means neither half can be left out by accident.

So I want four private methods. GrantFragment takes over the fragment branch and stands beside GrantTreasure. HasAllFragments answers the completeness question. IsOwned holds the ownership rule, and MarkOwned holds the write and the flag. GrantGoal then contains only the key dispatch and the closing save, with fragments still tested before treasures, and a key found in neither dictionary still matches no branch.

I considered going further and merging GrantFragment and GrantTreasure into one generic grant routine. They differ in the event they raise, the type they pass, the ID member they read, the analytics text and the completeness step. Covering all that would take several delegates or a shared interface on Treasure and Fragment, which lies outside this class. The result would be harder to read than two short methods that share the parts that really are identical.

The completeness check needs some care. It reads through getProduct, whereas the ownership tests look into the products dictionary directly. The two probably agree for every ID, and it is tempting to have HasAllFragments call IsOwned. I do not want a tidy-up to rest on that guess, since getProduct may apply a default or some other treatment. HasAllFragments therefore keeps calling getProduct and comparing with 1, and joining the two can wait until someone has checked UserInfo.

The accumulating Boolean can go without changing what is evaluated. The present expression is allFragmentsAquired && (user.getProduct(fragmentKey) == 1), and && short-circuits, so once one fragment is missing getProduct is not called again even though the loop keeps turning. Returning false at the first miss makes the same getProduct calls in the same order and gives the same answer. An empty fragment list yields true in both forms.

The order of steps inside GrantFragment is the part most easily broken. The product has to be written before the completeness check, otherwise the fragment being granted would count as missing and the last piece could never complete its treasure. The treasure grant has to come before the fragment success event, because listeners see the treasure first today. I keep both orderings, and I keep a comment on each, since neither is obvious from the method name.

Take a goal with the key egypt_t1_3, and suppose its treasure egypt_t1 lists egypt_t1_1, egypt_t1_2 and egypt_t1_3, with the first two already at 1. The present lines set egypt_t1_3 to 1, find all three at 1, call GrantTreasure, which raises TreasureGrantProcessed with true for egypt_t1, and then raise FragmentGrantProcessed with true for egypt_t1_3. With the new methods the sequence is MarkOwned, HasAllFragments returning true, GrantTreasure, then the fragment event: same calls, same arguments, same order.

Now suppose egypt_t1_3 is already at 1. Today only FragmentGrantProcessed fires, with false and the message "User already has " followed by the fragment's name, and nothing is written. IsOwned returns true, GrantFragment raises that same event and returns early. If the stored value were 2 instead, the present condition fails and setProduct overwrites it with 1. IsOwned also returns false for 2, so MarkOwned writes 1 just as before.

One detail does shift slightly. GrantGoal currently takes PlayerData.OwnUser into a local once and uses it for the fragment work, while GrantTreasure reads PlayerData.OwnUser afresh. After the change every step reads it afresh. This could only matter if an event listener replaced the user in the middle of a goal, which is improbable, and in that case the present code would write fragments to one user and treasures to another. I am content to have both paths follow the current user, and it saves passing a user through every helper.

Looking up the treasure for a fragment also becomes a single TryGetValue rather than ContainsKey followed by the indexer. A fragment that no treasure lists still gets its own grant and event, because the failed lookup only skips the treasure part. I leave the ContainsKey tests in GrantGoal alone, since they form the dispatch and read clearly as they are.

Nothing public changes. GrantGoal keeps its signature, so TreasureDialog can go on passing its goal and the "LevelMap" source, and both static events keep their delegates for the dialog and the level map manager that subscribe to them. The new methods are private. The comments about the ownership rule, the ordering and the completeness loop move to where each piece now lives, and the claim that the loop runs over every fragment goes, because it would no longer be true.

For tests, the existing suite already subscribes to both events and grants a goal holding egypt_t1_3 and "unknown", which covers the dispatch and the ignored key. I would want the recorded sequence pinned exactly, with the treasure entry before the fragment entry. Two more cases are worth having: granting an owned fragment gives a single false event and no treasure event, and granting one fragment of an otherwise unowned treasure raises no treasure event at all.

@@ -292,50 +292,13 @@
     /// </summary>
     public void GrantGoal(Goal aGoal, string aSource)
     {
-        UserInfo user = PlayerData.OwnUser;
-
         foreach (var treasureKey in aGoal.Treasures)
         {
             // Fragment IDs are checked first, so a key present in both dictionaries is treated as
             // a fragment.
             if (_fragments.ContainsKey(treasureKey))
             {
-                // This is a fragment
-                Fragment fragment = _fragments[treasureKey];
-                // Ownership means a product value of exactly 1. Any other stored value counts as
-                // not owned and is overwritten with 1.
-                if (user.products.ContainsKey(fragment.fragmentID) && user.products[fragment.fragmentID] == 1)
-                {
-                    if (FragmentGrantProcessed != null) FragmentGrantProcessed(false, fragment, "User already has " + fragment.name);
-                }
-                else
-                {
-                    // Set before the completeness check so the fragment just granted counts
-                    // towards its treasure.
-                    user.setProduct(fragment.fragmentID, 1);
-                    _hasEverCollectedTreasure = true;
-
-                    if (_treasureMapping.ContainsKey(fragment.fragmentID))
-                    {
-                        Treasure treasure = _treasureMapping[fragment.fragmentID];
-                        Boolean allFragmentsAquired = true;
-                        // Every fragment of the treasure must have product value 1. The loop runs
-                        // over all of them, but the result stays false once any one is missing.
-                        foreach (string fragmentKey in treasure.fragments)
-                        {
-                            allFragmentsAquired = allFragmentsAquired && (user.getProduct(fragmentKey) == 1);
-                        }
-                        if (allFragmentsAquired)
-                        {
-                            // Runs before the fragment success event, so listeners see the
-                            // treasure grant first.
-                            GrantTreasure(treasure);
-                        }
-                    }
-
-                    if (FragmentGrantProcessed != null) FragmentGrantProcessed(true, fragment);
-                    Analytics.SendGADesignEvent(String.Format("Treasures:Fragment:{0}", fragment.fragmentID), false);
-                }
+                GrantFragment(_fragments[treasureKey]);
             }
             else if (_treasures.ContainsKey(treasureKey))
             {
@@ -354,22 +317,83 @@
     }
 
 
+    /// <summary>
+    /// Grants one fragment, and its treasure as well when this was the last piece missing. A
+    /// fragment the user already owns only raises the failure event.
+    /// </summary>
+    private void GrantFragment(Fragment aFragment)
+    {
+        if (IsOwned(aFragment.fragmentID))
+        {
+            if (FragmentGrantProcessed != null) FragmentGrantProcessed(false, aFragment, "User already has " + aFragment.name);
+            return;
+        }
+
+        // Set before the completeness check so the fragment just granted counts towards its
+        // treasure.
+        MarkOwned(aFragment.fragmentID);
+
+        Treasure treasure;
+        if (_treasureMapping.TryGetValue(aFragment.fragmentID, out treasure) && HasAllFragments(treasure))
+        {
+            // Runs before the fragment success event, so listeners see the treasure grant first.
+            GrantTreasure(treasure);
+        }
+
+        if (FragmentGrantProcessed != null) FragmentGrantProcessed(true, aFragment);
+        Analytics.SendGADesignEvent(String.Format("Treasures:Fragment:{0}", aFragment.fragmentID), false);
+    }
+
+    /// <summary>
+    /// True when every fragment of the treasure has product value 1; stops at the first that does
+    /// not.
+    /// </summary>
+    private static bool HasAllFragments(Treasure aTreasure)
+    {
+        foreach (string fragmentKey in aTreasure.fragments)
+        {
+            if (PlayerData.OwnUser.getProduct(fragmentKey) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void GrantTreasure(Treasure aTreasure)
     {
-        // Same ownership rule as for fragments: a product value of exactly 1 means already owned,
-        // and the failure event fires instead of a grant.
-        if (PlayerData.OwnUser.products.ContainsKey(aTreasure.treasureID) && PlayerData.OwnUser.products[aTreasure.treasureID] == 1)
+        // An owned treasure raises the failure event instead of being granted again.
+        if (IsOwned(aTreasure.treasureID))
         {
             if (TreasureGrantProcessed != null) TreasureGrantProcessed(false, aTreasure, "User already has " + aTreasure.name);
         }
 
         else
         {
-            PlayerData.OwnUser.setProduct(aTreasure.treasureID, 1);
-            _hasEverCollectedTreasure = true;
+            MarkOwned(aTreasure.treasureID);
             if (TreasureGrantProcessed != null) TreasureGrantProcessed(true, aTreasure);
             Analytics.SendGADesignEvent(string.Format("Treasures:Treasure:{0}", aTreasure.treasureID), false);
         }
+    }
+
+    /// <summary>
+    /// The ownership rule for fragments and treasures alike: a product value of exactly 1. Any
+    /// other stored value counts as not owned, so a grant overwrites it with 1.
+    /// </summary>
+    private static bool IsOwned(string aProductID)
+    {
+        UserInfo user = PlayerData.OwnUser;
+        return user.products.ContainsKey(aProductID) && user.products[aProductID] == 1;
+    }
+
+    /// <summary>
+    /// Records a granted fragment or treasure on the user and notes that something has been
+    /// collected.
+    /// </summary>
+    private void MarkOwned(string aProductID)
+    {
+        PlayerData.OwnUser.setProduct(aProductID, 1);
+        _hasEverCollectedTreasure = true;
     }
 
     /// <summary>
